TestConnectionAsync can throw when cleaning up its connection fails, although it promises a MaybeError. A reachable database then looks broken, or the real failure message is lost. A cleanup failure should leave the test result unchanged, and the connection should always be disposed.

The finally block of TestConnectionAsync awaits connection.CloseAsync() and then connection.DisposeAsync(), with nothing around either call. In C#, an exception that leaves a finally block replaces whatever the method was about to return. The header comment says every failure becomes a MaybeError message, but a failure in these two calls reaches the caller as an exception. There is a second effect: when CloseAsync throws, DisposeAsync never runs, so the connection is not disposed.

Take a test whose connection opens properly, so the result is NoError, and let CloseAsync throw because the network drops at that moment. Today the caller gets that exception and DisposeAsync is skipped. With the change, the caller gets NoError and the connection is still disposed. Likewise, if the connection comes back in a state such as Closed and closing it throws, the caller today loses the message about that state; afterwards the message arrives intact.

I considered turning a cleanup failure into a MaybeError failure of its own. However, the method exists to tell whether a connection can be opened, and that is already decided when the finally block starts. Reporting the cleanup error would call a working connection broken, or hide the more useful first message. So I catch the exception and drop it. Inside the try, an await using block around CloseAsync disposes the connection whether or not closing succeeds, and the outer catch also covers an exception from the disposal itself. The cost is that a cleanup error becomes invisible, which I accept for a short connection test.

The null check stays, because a failed open leaves nothing to close. The header comment has to change too, since its claim about every failure no longer describes what happens when closing fails. Tests should use a fake DbConnection whose CloseAsync throws, and check that an Open connection gives NoError, that another state keeps its message, and that disposal happens in both cases. A further case should let DisposeAsync throw.

@@ -4,8 +4,9 @@
  * validation, orchestrator, worker, diagnostics and source access setup. They are passed to the
  * constructor and kept unchanged. InitializeContext hands the same connection string and
  * cancellation token to the base context and then to each group, so all of them work from the same
- * connection settings. TestConnectionAsync opens one connection and closes it again, and turns
- * every failure into a MaybeError message instead of an exception.
+ * connection settings. TestConnectionAsync opens one connection and closes it again. A failed test
+ * comes back as a MaybeError message instead of an exception, and a failure while closing the
+ * connection leaves the result of the test as it was.
  */
 using System.Data;
 using System.Data.Common;
@@ -97,8 +98,18 @@
             // Otherwise it is closed and then disposed, whether the test passed or failed.
             if (connection != null)
             {
-                await connection.CloseAsync();
-                await connection.DisposeAsync();
+                try
+                {
+                    // The using block disposes the connection even when CloseAsync throws.
+                    await using (connection)
+                    {
+                        await connection.CloseAsync();
+                    }
+                }
+                catch (Exception)
+                {
+                    // The result is already decided, so a cleanup failure must not replace it.
+                }
             }
         }
     }
